The scan window is full-screen, borderless and has no close box. If an operator opens it and walks away, it waits forever. In till mode the caller stays blocked on it, and a half-typed surname stays on screen for the next person.

Callers should be able to give the window an idle delay in seconds, through a DelaiInactivite setting. When that delay passes with no input, the window closes by itself without touching the scan result. A countdown in the title should warn shortly before it closes, and any keystroke should restart the wait. By default, behaviour must stay exactly as today.

The form is built to fill the screen and has no way out except its own buttons and menu: InitializeComponent sets ControlBox to false and FormBorderStyle to None. In till mode the caller creates it with TypeOperation.Caisse and then returns frm.ResultScan, so the till is held until someone acts on this window. In record mode the finally block of TreatCode deliberately leaves the form open after a cancelled search or an error, so it can sit indefinitely after a failed attempt. Nothing in the form ever closes it on its own. Whatever was typed stays in txtCode until the next scan or until someone quits.

What is missing is an opt-in idle timeout owned by the form. The form is the only place that sees every keystroke, whether from the physical keyboard through txtCltAlpha_KeyUp or from the on-screen keyboard through ctlAlpha_BoutonKey_Click and ctlAlpha_BoutonKey_Move. It also knows when it is busy inside TreatCode or inside a menu dialog. A caller could run its own timer, but it would have no view of activity and would close the window in the middle of typing.

The setting is a public int property, DelaiInactivite, expressed in seconds. A value of 0 or less means disabled, and that is the default. All three existing construction sites use the two-argument constructor and never touch such a property, so they keep today's behaviour unchanged. I prefer a property over a third constructor parameter because the constructor signature is what every caller compiles against. A property also lets each caller opt in independently, for example only the till path.

Counting is done with a System.Windows.Forms.Timer ticking every 1000 ms. It runs on the UI thread, so the tick handler can change lblTitre and call Close directly, with no marshalling. I write the type fully qualified, as the designer fields already do with System.Windows.Forms types, so that no other imported namespace can make the name ambiguous. The timer and the saved title are created at the end of InitLoad. That is where the form has finished laying itself out and already takes focus, and it runs from Load, so the countdown starts only once the window is actually up.

The state is kept small. _secondes_restantes holds the seconds left. _titre_origine holds the designer title, which is "SCANNEZ UN CODE", so the countdown can be appended and removed cleanly. A _fermeture flag is set in frmScanCodeGen_FormClosing. Two helpers do all the work. SuspendreInactivite stops the timer and puts the title back. RelancerInactivite suspends, then restarts from the full delay, unless the timer does not exist yet, the form is closing, or the delay is 0 or less.

Each tick decrements the counter. At zero the handler suspends the countdown and calls Close. It touches nothing in ResultScan, so the caller reads whatever the form held before. That is probably what a plain quit leaves as well. I deliberately do not invent a new return code: callers already switch on TypeCodeRetour values, and a new meaning would have to be taught to each of them. While the counter is at or below SECONDES_AVERTISSEMENT, which is 10, the title shows the remaining seconds in brackets so the operator can react.

Here is a concrete case. With DelaiInactivite set to 30, the counter starts at 30. After 20 idle ticks it reaches 10 and the title becomes "SCANNEZ UN CODE (10)". It reaches "SCANNEZ UN CODE (1)" after 29 ticks, and on the 30th tick it hits 0 and the form closes. If the operator presses a key on tick 25, the title goes back to "SCANNEZ UN CODE" and the count starts again from 30. With DelaiInactivite left at 0, RelancerInactivite returns before Start, the timer never runs, and the title never changes, which is exactly what the form does today.

Activity means keystrokes. I reset in txtCltAlpha_KeyUp before the Return check, in ctlAlpha_BoutonKey_Click before the TextBox test, and in ctlAlpha_BoutonKey_Move before the Ok check. A press on the on-screen keyboard therefore counts even when the active control is not a text box. I considered hooking TextChanged on txtCode instead, which would cover both keyboards at once. However, GetCodeBarre writes the client's card code into txtCode during processing, and the finally block of TreatCode clears it. Hooking TextChanged would restart the countdown in the middle of processing, which is precisely when it must stay off.

The busy periods matter more than the resets. TreatCode can open many modal dialogs: the chequebook and cheque views, the CNIL badge dialog, the search dialog, the spending dialog and the record dialog. A WinForms timer keeps ticking while a modal child pumps messages. Without a pause, the scan form could close itself underneath an open dialog. So TreatCode suspends the countdown as its first statement inside the try block. Its finally block restarts it only in record mode, because that is the only mode where the form stays open after a scan. ShowParameters and ChangeUser open dialogs from the menu, so both suspend first. ShowParameters restarts in a new finally block, which covers the error path too. ChangeUser restarts only after a successful login, since a failed one closes the form anyway.

Closing needs care because Close can be reached from several paths. These include the end of TreatCode outside record mode, DisplayFicheClient in record mode, ChangeUser on failure, the tick itself, and probably Application.Exit from ShowParameters. frmScanCodeGen_FormClosing sets _fermeture and suspends the countdown before the existing image disposal. From then on RelancerInactivite refuses to start. That matters because, in record mode, the TreatCode finally block runs after DisplayFicheClient has already closed the form. A KeyUp for Return can also arrive after the accept button has already processed the key and closed the form. Both cases end up calling the restart helper, and the flag makes that a no-op.

SuspendreInactivite returns at once when the timer is null. This makes it safe in FormClosing even if Load never ran and InitLoad never created the timer. Setting lblTitre.Text back to the saved title is harmless during closing and guarantees the countdown suffix never lingers. The title label is 372 wide once InitLoad has resized its panel, with a 14.25-point font, and a suffix such as " (10)" fits comfortably on it.

A delay smaller than 10, such as 5, simply shows the countdown from the first tick: "(4)", then "(3)", and so on. Negative values behave like 0. I do not clamp the value in the setter, because "0 or less disables" is easy to document and changes nothing for existing callers. The property is meant to be set before the form is shown, since InitLoad is where the countdown first starts. The documentation on the property says so, and the class summary now mentions it as well.

No existing result, message, return code or order of operations changes. TreatCode still clears the text and still closes outside record mode exactly as before; the only additions around those lines are the pause and the record-mode restart. The menu dialogs behave as before apart from pausing the countdown while they are open.

A test should pin down several points. With the default, the form stays open well past any delay. With DelaiInactivite at a few seconds, the form closes on its own and ResultScan.CodeRetour keeps its initial value. Typing into txtCode before the deadline postpones the close by a full delay. The title carries the bracketed countdown only during the last 10 seconds and loses it after a keystroke. While the Options menu's preferences dialog is open, the scan form does not close even when the delay runs out.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Modal scan window; the caller passes the operation type and the parent form, shows it, then
-    /// reads ResultScan.
+    /// reads ResultScan. The caller may also set DelaiInactivite before showing it, so that a form
+    /// left idle closes by itself.
     /// </summary>
     public class frmScanCodeGen : Form
     {
@@ -76,6 +77,30 @@
         /// </summary>
         private FidelTools.frmClientCaisse _frm_client_caisse = new FidelTools.frmClientCaisse();
         private bool _client_caisse_loaded = false;
+
+        /// <summary>
+        /// Seconds without any keystroke after which the form closes by itself, leaving ResultScan
+        /// as it is. 0 or less, the default, keeps the form open until the operator acts. Set it
+        /// before the form is shown; the countdown starts in InitLoad.
+        /// </summary>
+        public int DelaiInactivite
+        {
+            get { return _delai_inactivite; }
+            set { _delai_inactivite = value; }
+        }
+        private int _delai_inactivite = 0;
+        /// <summary>
+        /// Ticks once a second while the form waits for input; it is stopped while a code is being
+        /// processed, while a menu dialog is open and once the form starts closing.
+        /// </summary>
+        private System.Windows.Forms.Timer _timer_inactivite = null;
+        private int _secondes_restantes = 0;
+        /// <summary>
+        /// During the last seconds of the countdown the remaining time is appended to the title.
+        /// </summary>
+        private const int SECONDES_AVERTISSEMENT = 10;
+        private string _titre_origine = null;
+        private bool _fermeture = false;
 
 
         private System.ComponentModel.IContainer components = null;
@@ -517,6 +542,9 @@
         {
             try
             {
+                // The dialogs opened while the code is processed must not be closed under the
+                // operator, so the idle countdown is paused until the scan is over.
+                SuspendreInactivite();
                 txtCode.Focus();
 
                 _cb_old = new telroNor.CodeBarre(txtCode.Text);
@@ -563,6 +591,9 @@
             {
                 if (_type_op != TypeOperation.FicheClient)  Close();
                 txtCode.Text = "";
+                // Only record mode keeps the form open after a scan, so only there does the idle
+                // countdown start again; it stays stopped once the form is closing.
+                if (_type_op == TypeOperation.FicheClient) RelancerInactivite();
             }
         }
 
@@ -599,6 +630,8 @@
         /// <param name="e"></param>
         private void frmScanCodeGen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _fermeture = true;
+            SuspendreInactivite();
             // _fenetre is created in InitLoad during Load, so these calls rely on Load having run.
             _fenetre.DisposeImage(btValid);
             _fenetre.DisposeImage(btQuit);
@@ -640,6 +673,8 @@
         /// </summary>
         private void ctlAlpha_BoutonKey_Click(object sender, ControleClavierAlpha.ControlClavierEventArgs e)
         {
+            // Any key on the on-screen keyboard counts as activity.
+            RelancerInactivite();
             if (!(_active_control is TextBox)) return;
 
             _active_control.Text = e.Text;
@@ -660,6 +695,7 @@
         /// </summary>
         private void ctlAlpha_BoutonKey_Move(object sender, ControleClavierAlpha.ControlClavierEventArgs e)
         {
+            RelancerInactivite();
             if (e.KeyMotion == ControleClavierAlpha.KeyMotion.Ok)
             {
                 TreatCode();
@@ -696,6 +732,7 @@
         {
             TextBox textBox = (TextBox)sender;
             ctlAlpha.Value = textBox.Text;
+            RelancerInactivite();
             if(e.KeyData == Keys.Return)
                 TreatCode();
         }
@@ -709,6 +746,7 @@
         {
             try
             {
+                SuspendreInactivite();
                 FrmPreferences frm = new FrmPreferences(mySession.Conf.CodeEtablissement);
                 frm.ShowDialog();
 
@@ -734,6 +772,10 @@
             {
                 MessageBox.Show("Erreur : " + mySession.Error.GetFullErrorMessage(err), "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mySession.Error.WriteError("FrmPrincipale.toolStripMenuParams_Click", err, false);
+            }
+            finally
+            {
+                RelancerInactivite();
             }
         }
 
@@ -782,13 +824,22 @@
             _active_control = txtCode;
             this.Focus();
             txtCode.Focus();
-        }
-
-        /// <summary>
-        /// A failed login closes the form; a successful one re-applies the new user's rights.
+
+            // The title is kept so the countdown can be appended to it and removed again.
+            _titre_origine = lblTitre.Text;
+            _timer_inactivite = new System.Windows.Forms.Timer();
+            _timer_inactivite.Interval = 1000;
+            _timer_inactivite.Tick += new EventHandler(TimerInactivite_Tick);
+            RelancerInactivite();
+        }
+
+        /// <summary>
+        /// A failed login closes the form; a successful one re-applies the new user's rights. The
+        /// idle countdown is paused while the login dialog is open.
         /// </summary>
         private void ChangeUser()
         {
+            SuspendreInactivite();
             InitFidelisation.ResultValideLogin result = InitFidelisation.Login(_frm_mdi);
 
             if (!result.Ok)
@@ -797,7 +848,51 @@
                 Close();
             }
             else
+            {
                 InitUserLevel();
+                RelancerInactivite();
+            }
+        }
+
+        /// <summary>
+        /// Stops the idle countdown and puts the title back; used while the form is busy with a
+        /// code or a dialog, and when it closes.
+        /// </summary>
+        private void SuspendreInactivite()
+        {
+            if (_timer_inactivite == null) return;
+            _timer_inactivite.Stop();
+            lblTitre.Text = _titre_origine;
+        }
+
+        /// <summary>
+        /// Starts the idle countdown again from the full delay. Does nothing when the delay is 0 or
+        /// less, or once the form is closing, so a late keystroke cannot restart it.
+        /// </summary>
+        private void RelancerInactivite()
+        {
+            SuspendreInactivite();
+            if (_timer_inactivite == null || _fermeture || _delai_inactivite <= 0) return;
+            _secondes_restantes = _delai_inactivite;
+            _timer_inactivite.Start();
+        }
+
+        /// <summary>
+        /// Counts one idle second; at zero the form closes without touching ResultScan, and in the
+        /// last seconds the remaining time is shown after the title, for example
+        /// "SCANNEZ UN CODE (10)".
+        /// </summary>
+        private void TimerInactivite_Tick(object sender, EventArgs e)
+        {
+            _secondes_restantes--;
+            if (_secondes_restantes <= 0)
+            {
+                SuspendreInactivite();
+                Close();
+                return;
+            }
+            if (_secondes_restantes <= SECONDES_AVERTISSEMENT)
+                lblTitre.Text = _titre_origine + " (" + _secondes_restantes.ToString() + ")";
         }
         #endregion
 
